Several things the app stores for the user are never checked across a restart. The country picked in the list, the network picked for it, and the traffic setting are only checked inside the session that set them. Problem reports are only checked one at a time, and the last-fix check never shows that a newer fix replaces the stored one. A regression that dropped any of these on reboot would pass every test today. The device tests should boot again on the same data folder and prove that each of these survives.

The file drives the app through DeviceSession, and its header already describes the restart technique: boot one session, remember its data folder, then boot a second session on that folder. Only two tests use it today. The filter-ticks test checks stored checkbox states, and the current-location test checks that a stored fix can be read back on a Spanish device. Everything else the app persists is checked only in the session that changed it, so an app that forgot the value on the next boot would still pass.

The gaps sit in tests that already do the setting-up work. The country list test taps Singapore and searches it, but never boots again to see whether Singapore replaced the stored UK. The network test picks Spain's international network and searches Madrid, getting tags 27 then 29, but never shows that choice outliving the process. The traffic test is named TrafficButtonTogglesTheMapIndicatorAndSetting and toggles twice, yet no assertion touches a stored setting. The station panel test reads firebase.json after one report, so nothing shows that a second report leaves the first in place. The current-location test shows a stored fix being read, but not that a later fix replaces it.

I want to reuse the pattern the file already uses rather than invent a helper. That pattern declares string data before the first using, assigns data = device.DataDir inside it, and passes it on with AtSearch(dataDir: data) in the next using. A helper that disposes one session and opens another would hide that the first session is fully closed before the second boots, and that order is the whole point of a restart test. AtSearch already takes a dataDir, so the explicit pattern costs a couple of lines per test and reads the same as the existing tests.

In the country list test the first session keeps all its current checks: 11 titles, UK with check_act, 10 check_desabled, and three Singapore markers. After it closes, a second session opens the list again. Singapore is the last country tapped, so it should carry check_act, UK should now carry check_desabled, and the disabled count should still be 10 out of 11. I match each row with the same regex shape the test already uses, the title followed by whitespace and the ImageView's checkbox image. I then go back and search Singapore without choosing it again, and still expect three markers matching latitude 1.x and longitude 103.x with a tag. That pins the stored choice to search results, not just to the list icons.

For the network test I keep the first session as it is and add a second one that goes straight to search and types Madrid. Under the present code nothing checks what the second boot would return. With the new session, the tags must again come out as 27 then 29, compared in order. I also open the list in that session and expect Spain with check_act and UK with check_desabled. Spain's row in the list links the stored country to the stored network. If only the network file survived, the list would probably still mark UK.

The traffic test is short, so I restructure it as a whole. The first session keeps the on/off round trip with its four assertions, then taps once more and expects "traffic on". That leaves the setting on when the session closes. The second session searches London without touching the toolbar button and expects "traffic on" and "#traffic_indicator bg=green" straight away. One tap then must give "traffic off" and bg=red, so a stored on state still toggles rather than being fixed in place. A plain substring check is safe here, because "traffic off" does not contain "traffic on".

The station panel test writes a report and reads firebase.json from device.DataDir. I capture the data folder at the top and, after the existing checks, boot again. The second session opens marker 1 near London, which is Vauxhall Cross per the first session, and submits a different comment. Reading the file from data then must show both "Pump 3 is out of order" and the new comment. The station's name and address "Vauxhall Cross Shell, 12 Wandsworth Road" must appear exactly twice, once per report. The first session only checks Contains, so the count of two is the sharper check: it rules out the second report overwriting the first and also rules out one report being written twice. I leave the "00001" assertion in the first session as it stands. I add no claim about the second report's number, since nothing in these lines says how it is assigned.

For the location fix I extend the existing two sessions with two more. The third boots with Allow, injects 51.5074 -0.1278, ticks locationCheckbox and searches. The search matters, because in the first session the stored fix comes after a search too, and I don't want to depend on whether a bare fix is written before any search. The fourth boots with Deny, so it takes no new fix, and does the current-location search. London's address search already shows six tagged station markers, with bounds from 51.37 to 51.656 and from -0.42 to -0.003. Every one of them matches "marker \d+ 51\.\d+,-0\.\d+ tag=", so I expect six of those and zero matching the Manchester pattern used above. I also expect "51.50740,-0.12780 icon=default" as the fix's own marker. Under the present lines that fourth session does not exist. Under the new ones, a store that kept the first fix would give three Manchester markers and fail both counts.

One edge I considered is the es-ES session in the middle of the location test. It only reads the stored fix. Nothing suggests it writes the fix back, so the later sessions use the default en-GB locale and the English decimal format the first session wrote. I keep the fourth session in en-GB as well, so a failure points at replacement rather than at decimal parsing, which the second session already covers.

Another edge is ordering in the country list. The first session taps Spain, goes back, then taps Singapore. If backing out of the network screen stored Spain, Singapore would still be the last choice. Expecting Singapore active in the next boot covers that case too, because a stale Spain would show up as the active check.

None of the existing assertions is loosened or removed. The first sessions keep every check they had and only gain the data capture and, in the traffic test, one extra tap at the end. That tap comes after all the original assertions, so it changes nothing they see.

The header comment now describes only part of what the restart tests cover, since it names just the ticks and the last location fix. I widen it to list the chosen country and network, the filter ticks, the traffic setting, the last location fix and stored problem reports. I also say "two or more sessions", because the location test now boots four. The inline comments in the location test stay true: the Deny session still takes no new fix, and its three stations still come only from the first session's stored fix.

What these tests pin down, together, is that everything the user chooses or submits belongs to the data folder and not to the process. That includes which country row holds check_act, which Madrid tags come back, the traffic layer's state on the first map, the number of reports in firebase.json, and which city the current-location search centres on.

@@ -2,8 +2,9 @@
  * Drives the app end to end through DeviceSession. Each test boots a device process, issues text
  * commands such as tap, type, back, location and dialog, and asserts on the printed text, mostly
  * the dump from "screen". Most tests start from AtSearch, which waits out the splash and answers
- * the location permission dialog. Some tests boot two sessions on one data folder to check that
- * ticks and the last location fix survive a restart. Any "[error]" in a command's output fails the
+ * the location permission dialog. Some tests boot two or more sessions on one data folder to check
+ * that the chosen country and network, the filter ticks, the traffic setting, the last location
+ * fix and stored problem reports survive a restart. Any "[error]" in a command's output fails the
  * test inside Send.
  */
 using System.IO;
@@ -75,8 +76,10 @@
         [Fact]
         public void CountryListMarksTheChosenCountryAndSingaporeSkipsTheNetworkChoice()
         {
-            using (var device = AtSearch())
-            {
+            string data;
+            using (var device = AtSearch())
+            {
+                data = device.DataDir;
                 var list = device.Send("tap toolbar_button_settings", "screen");
                 // Eleven countries are listed. The stored UK carries the active check and the
                 // other 10 carry the disabled one.
@@ -96,19 +99,44 @@
                 // tag, so the pin on the searched point isn't counted.
                 Assert.Equal(3, Count(map, "marker \\d+ 1\\.\\d+,103\\.\\d+ tag="));
             }
+            // Boots on the same data folder: Singapore, tapped last, is now the stored country, so
+            // it carries the active check and UK joins the disabled ones.
+            using (var device = AtSearch(dataDir: data))
+            {
+                var list = device.Send("tap toolbar_button_settings", "screen");
+                Assert.Matches("#languageTitle \"Singapore\"\\s+ImageView #country_checkbox img=check_act", list);
+                Assert.Matches("#languageTitle \"UK\"\\s+ImageView #country_checkbox img=check_desabled", list);
+                Assert.Equal(10, Count(list, "img=check_desabled"));
+                // Without choosing again, a search for Singapore finds the same three stations.
+                var map = device.Send("back", "type locationSearchBox Singapore", "tap btnSearch", "screen");
+                Assert.Equal(3, Count(map, "marker \\d+ 1\\.\\d+,103\\.\\d+ tag="));
+            }
         }
 
         [Fact]
         public void NetworkScreenLoadsTheChosenNetworkForSearch()
         {
-            using (var device = AtSearch())
-            {
+            string data;
+            using (var device = AtSearch())
+            {
+                data = device.DataDir;
                 device.Send("tap toolbar_button_settings", "tap Spain", "tap internationalImage");
                 var search = device.Send("screen");
                 Assert.Contains("#lblStationFind", search);
                 var map = device.Send("type locationSearchBox Madrid", "tap btnSearch", "screen");
                 // Tags are compared in output order, so the stations must come back as 27 then 29.
                 Assert.Equal(new[] { "27", "29" }, Regex.Matches(map, "tag=(\\d+)").Select(m => m.Groups[1].Value));
+            }
+            // Boots on the same data folder without visiting settings, so the Madrid stations have
+            // to come from the stored country and network.
+            using (var device = AtSearch(dataDir: data))
+            {
+                var map = device.Send("type locationSearchBox Madrid", "tap btnSearch", "screen");
+                Assert.Equal(new[] { "27", "29" }, Regex.Matches(map, "tag=(\\d+)").Select(m => m.Groups[1].Value));
+                // The list also marks Spain, not UK, as the stored country.
+                var list = device.Send("back", "tap toolbar_button_settings", "screen");
+                Assert.Matches("#languageTitle \"Spain\"\\s+ImageView #country_checkbox img=check_act", list);
+                Assert.Matches("#languageTitle \"UK\"\\s+ImageView #country_checkbox img=check_desabled", list);
             }
         }
 
@@ -165,6 +193,20 @@
                 // the fix the first session stored.
                 var map = device.Send("tap locationCheckbox", "tap btnSearch", "screen");
                 Assert.Equal(3, Count(map, "marker \\d+ 53\\.\\d+,-2\\.\\d+ tag="));
+            }
+            // A later fix replaces the stored one: this session takes a London fix and searches
+            // with it.
+            using (var device = AtSearch(dataDir: data))
+            {
+                device.Send("location 51.5074 -0.1278", "tap locationCheckbox", "tap btnSearch");
+            }
+            using (var device = AtSearch("Deny", dataDir: data))
+            {
+                var map = device.Send("tap locationCheckbox", "tap btnSearch", "screen");
+                // London's six stations, as in the address search, and none near Manchester.
+                Assert.Equal(6, Count(map, "marker \\d+ 51\\.\\d+,-0\\.\\d+ tag="));
+                Assert.Equal(0, Count(map, "marker \\d+ 53\\.\\d+,-2\\.\\d+ tag="));
+                Assert.Contains("51.50740,-0.12780 icon=default", map);
             }
         }
 
@@ -253,8 +295,10 @@
         [Fact]
         public void StationPanelGivesDirectionsAndStoresAProblemReport()
         {
-            using (var device = AtSearch())
-            {
+            string data;
+            using (var device = AtSearch())
+            {
+                data = device.DataDir;
                 // "marker 1" opens that station's panel.
                 var panel = device.Send("type locationSearchBox London", "tap btnSearch", "marker 1", "screen");
                 Assert.Contains("#titleLabel \"Vauxhall Cross\"", panel);
@@ -277,18 +321,46 @@
                 Assert.Contains("Vauxhall Cross Shell, 12 Wandsworth Road", database);
                 Assert.Contains("00001", database);
             }
+            // A second boot on the same data folder adds a report without losing the first.
+            using (var device = AtSearch(dataDir: data))
+            {
+                var thanks = device.Send("type locationSearchBox London", "tap btnSearch", "marker 1", "tap btnLeaveComment",
+                                         "type edit_text Nozzle missing on pump 5", "tap btnSubmitComment", "screen");
+                Assert.Contains("#feedbackCompletePara \"Thank you very much\"", thanks);
+                var database = File.ReadAllText(Path.Combine(data, "firebase.json"));
+                Assert.Contains("Pump 3 is out of order", database);
+                Assert.Contains("Nozzle missing on pump 5", database);
+                // One station line per report: neither overwritten nor written twice.
+                Assert.Equal(2, Count(database, "Vauxhall Cross Shell, 12 Wandsworth Road"));
+            }
         }
 
         [Fact]
         public void TrafficButtonTogglesTheMapIndicatorAndSetting()
         {
-            using (var device = AtSearch())
-            {
+            string data;
+            using (var device = AtSearch())
+            {
+                data = device.DataDir;
                 // The first tap turns both the map's traffic layer and the toolbar indicator on.
                 var map = device.Send("type locationSearchBox London", "tap btnSearch", "tap toolbar_button_traffic", "screen");
                 Assert.Contains("traffic on", map);
                 Assert.Contains("#traffic_indicator bg=green", map);
                 // A second tap turns both off again.
+                map = device.Send("tap toolbar_button_traffic", "screen");
+                Assert.Contains("traffic off", map);
+                Assert.Contains("#traffic_indicator bg=red", map);
+                // A third tap leaves the setting on for the next boot.
+                Assert.Contains("traffic on", device.Send("tap toolbar_button_traffic", "screen"));
+            }
+            // Boots on the same data folder: the stored setting turns the layer and indicator on
+            // before the toolbar button is touched.
+            using (var device = AtSearch(dataDir: data))
+            {
+                var map = device.Send("type locationSearchBox London", "tap btnSearch", "screen");
+                Assert.Contains("traffic on", map);
+                Assert.Contains("#traffic_indicator bg=green", map);
+                // One tap from the stored state turns both off, so the button still toggles.
                 map = device.Send("tap toolbar_button_traffic", "screen");
                 Assert.Contains("traffic off", map);
                 Assert.Contains("#traffic_indicator bg=red", map);
